The preview item factory can only build one frame at a time. Anyone showing several frames under the same parent has to write the loop, repeat the origin, weed out frames that give nothing, and gets the same unit mismatch trace once per frame.

Let callers hand over a sequence of frames in one call, both with a parent position and standalone, following the same rounding rules as today. The result should keep the input order and leave out frames without a preview; no sequence gives an empty result. Trace a unit mismatch once per group. Single-frame calls must behave as now.

The factory offers two public ways in, and both take exactly one IFrame. The first takes a parent origin and always asks for decoration with rounding; the second fixes the origin at 0 on both axes and never does. Both go straight to CreateInternal. The summaries speak of a spot/exposure/page tree, and in a tree a parent commonly has more than one child, yet nothing here deals with siblings together. That is the gap I want to close.

The cost falls on whoever has several frames. They call Create in a loop, pass the same iSystem, onChange, parentX and parentY every time, and must remember to test each result, because the comment in CreateInternal says a missing frame or layout yields null and callers must check. One forgotten test puts a null into a list of preview items, and it surfaces somewhere far from here. PreviewFactory calls the parent-relative Create for one frame and returns what it gets, so that call has to keep compiling and giving the same result.

The second irritation is the trace. When the layout's unit differs from the system default, CreateInternal writes "Different units!" at Info level. The text names no frame, so for ten siblings laid out in the same foreign unit it is the same line ten times, and the nine repeats say nothing new. For one frame that is fine; for a group, one line carries all the information there is.

So I add CreateMany in two overloads that mirror the two Create methods: one with parentX and parentY, which decorates with rounding, and one without, which uses a zero origin and does not. Keeping the same split matters more than offering a free flag. The choice of rounding is tied to how an item is placed, and a caller who moves from a loop to the group call should get the same items as before. Both overloads share a private CreateManyInternal, just as the single versions share CreateInternal.

I keep CreateInternal as the only place where an item is built, and let the group method call it per frame. The alternative is to turn the group method into the real builder and have the single call wrap its frame in a one-element array. That would disturb the path existing callers depend on for no gain they can see, and it would change when the system object is first touched for a missing frame. A loop around the existing builder leaves that order alone.

For the trace, CreateInternal needs to know whether the group has already spoken. I pass a flag by reference: it is read in the condition next to the unit comparison and set right after the trace. Each single Create starts with a fresh false, so a mismatching frame still traces exactly as it does today. CreateManyInternal declares one flag before its loop, so the first mismatch traces and later ones stay quiet. A static field would be the shorter route, but it would silence later, unrelated calls and would be shared between threads. The item is still built with defaultUnit in every case; I am not correcting units here.

Take three entries, A, null and C, with parentX 10 and parentY 20, where A and C both have layouts in a unit other than the default and can otherwise be built. Today that is three calls to Create, giving an item, null and an item, with "Different units!" traced twice. With CreateMany the caller gets a list of two items, A's and then C's, each built at 10 and 20 with rounding, and the trace appears once. The same three entries through the standalone overload give two items at 0 and 0 without rounding, again with one trace.

Leaving frames out has a price: positions in the result no longer match positions in the input. I considered returning a list with null gaps, but then every caller would be back to the test this call is meant to spare them. Order is kept, and a caller who needs to know which frame failed can still use Create for that frame. I put this in the returns text so nobody indexes both sequences in parallel by mistake.

A null sequence gives an empty list, in line with CreateInternal treating a missing frame as nothing to show and not as an error. An exception thrown while building one frame is probably turned into null by the try block in CreateInternal, so it should cost only that frame; its catch is worth checking. An exception from the caller's own enumerator does reach the caller, which seems right, because the factory has no sensible answer to a broken sequence. The list is filled before it is returned, so a lazy sequence is walked once, inside the call.

Tests should pin down the A, null, C case: two items, input order, one trace. They should also compare each overload with its Create counterpart for origin and rounding, check that null and empty sequences both give an empty list, and confirm that two separate single calls on mismatching frames still trace twice. That last one guards against the flag ever being widened into shared state. A group whose first frame matches the default unit and whose second does not should still trace once, since the flag is set only by an actual mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BasicTools;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Optimized version of FramePreviewItemFactory.cs
+    /// Builds the preview item of a single frame, or the items of several frames sharing one origin.
     /// </summary>
     [ComVisible(false)]
     public static class EnhancedPreviewItemFactory
@@ -27,7 +29,21 @@
         public static IFrameTreePreviewItem Create(ICPSystem iSystem, IFrame frame, EventHandler<LayoutPreviewEventArgs> onChange, float parentX, float parentY)
         {
             // Items placed relative to a parent position are always decorated with rounding.
-            return CreateInternal(iSystem, frame, onChange, parentX, parentY, decorateWithRounding: true);
+            var unitMismatchTraced = false;
+            return CreateInternal(iSystem, frame, onChange, parentX, parentY, decorateWithRounding: true, unitMismatchTraced: ref unitMismatchTraced);
+        }
+
+        /// <summary>Creates the preview components of several frames that share one parent location.</summary>
+        /// <param name="iSystem">The i system.</param>
+        /// <param name="frames">The frames.</param>
+        /// <param name="onChange">The on change.</param>
+        /// <param name="parentX">The parent x.</param>
+        /// <param name="parentY">The parent y.</param>
+        /// <returns>The items in the order of the frames; frames without a preview are left out.</returns>
+        public static IList<IFrameTreePreviewItem> CreateMany(ICPSystem iSystem, IEnumerable<IFrame> frames, EventHandler<LayoutPreviewEventArgs> onChange, float parentX, float parentY)
+        {
+            // Same rounding rule as for a single item placed relative to a parent position.
+            return CreateManyInternal(iSystem, frames, onChange, parentX, parentY, decorateWithRounding: true);
         }
 
         /// <summary>Creates a frame tree preview component that does not accept parent's relative location properties.
@@ -40,7 +56,36 @@
         {
             // Standalone items use a parent origin of zero on both axes and are never decorated
             // with rounding.
-            return CreateInternal(iSystem, frame, onChange, 0, 0, decorateWithRounding: false);
+            var unitMismatchTraced = false;
+            return CreateInternal(iSystem, frame, onChange, 0, 0, decorateWithRounding: false, unitMismatchTraced: ref unitMismatchTraced);
+        }
+
+        /// <summary>Creates the standalone preview components of several frames.</summary>
+        /// <param name="iSystem">The i system.</param>
+        /// <param name="frames">The frames.</param>
+        /// <param name="onChange">The on change.</param>
+        /// <returns>The items in the order of the frames; frames without a preview are left out.</returns>
+        public static IList<IFrameTreePreviewItem> CreateMany(ICPSystem iSystem, IEnumerable<IFrame> frames, EventHandler<LayoutPreviewEventArgs> onChange)
+        {
+            // Same origin and rounding rule as for a single standalone item.
+            return CreateManyInternal(iSystem, frames, onChange, 0, 0, decorateWithRounding: false);
+        }
+
+        /// <summary>Creates the preview components of several frames with a common origin.</summary>
+        private static IList<IFrameTreePreviewItem> CreateManyInternal(ICPSystem iSystem, IEnumerable<IFrame> frames, EventHandler<LayoutPreviewEventArgs> onChange, float parentX, float parentY, bool decorateWithRounding)
+        {
+            var items = new List<IFrameTreePreviewItem>();
+            if (frames == null) return items;
+
+            // Shared by all frames of the group, so that a unit mismatch is traced only once.
+            var unitMismatchTraced = false;
+            foreach (var frame in frames)
+            {
+                var item = CreateInternal(iSystem, frame, onChange, parentX, parentY, decorateWithRounding, ref unitMismatchTraced);
+                if (item != null) items.Add(item);
+            }
+
+            return items;
         }
 
         /// <summary>Creates a frame tree preview component.
@@ -51,13 +96,14 @@
         /// <param name="parentX">The parent x.</param>
         /// <param name="parentY">The parent y.</param>
         /// <param name="decorateWithRounding">if set to <c>true</c> [decorate with rounding].</param>
+        /// <param name="unitMismatchTraced">Set once a unit mismatch is traced; no further one is traced while it is set.</param>
         /// <returns></returns>
-        private static IFrameTreePreviewItem CreateInternal(ICPSystem iSystem, IFrame frame, EventHandler<LayoutPreviewEventArgs> onChange, float parentX, float parentY,bool decorateWithRounding)
+        private static IFrameTreePreviewItem CreateInternal(ICPSystem iSystem, IFrame frame, EventHandler<LayoutPreviewEventArgs> onChange, float parentX, float parentY, bool decorateWithRounding, ref bool unitMismatchTraced)
         {
             try
             {
                 // A missing frame or layout yields null instead of an exception, so callers must
-                // check the result.
+                // check the result. CreateManyInternal does so and leaves such a frame out.
                 if (frame == null) return null;
 
                 var frameLayout = frame.Layout;
@@ -68,11 +114,12 @@
                 // The layout unit is resolved through the system's unit pool, so the comparison
                 // depends on that pool's contents.
                 var layoutUnit = frameLayout.GetLayoutUnit(iSystem.SystemPools.Units.GetPoolDic());
-                if (layoutUnit != defaultUnit)
+                if (layoutUnit != defaultUnit && !unitMismatchTraced)
                 {
                     // A unit mismatch is only traced, not corrected; the item is still built with
                     // the system's default unit, never the layout's own unit.
                     TraceBase<FrameTreePreviewItem>.StaticTrace(TraceLevels.Info, "Different units!");
+                    unitMismatchTraced = true;
                 }
 
 
